The terrain always maps the heightmap's red channel onto heights 0 to 50. Flatter or steeper landscapes need a different peak height, but the scale is fixed. Callers should be able to choose the maximum height, with 50 kept as the default, and the height colouring should follow that choice.

SetHeights turns each pixel's red value into a height by dividing by 5.10f, so red 255 always lands at 50. The vertex colouring assumes the same scale in two ways. The 'X' channels multiply the height by 5.10f to recover the red byte. The 'Z' bands use fixed limits of 10, 20, 30 and 40. A caller who wants a taller or flatter terrain cannot change the scale, and simply changing the divisor would break both colour modes.

I want a protected MaxHeight field, 50 by default, and an optional trailing parameter on SetAllData that sets it. The subclasses that call SetHeights() directly keep getting 50 without any change, and the existing three-argument SetAllData calls still compile. Every place that uses the scale derives it from MaxHeight. SetHeights divides by 255 / MaxHeight. The 'X' channels multiply by the same factor. The 'Z' bands become fifths of MaxHeight. I keep the 'Z' bands as proportions rather than absolute heights, because the colour scheme is meant to describe how high a point sits in the landscape.

The default must give bit-identical results. IEEE division is correctly rounded, so 255.0f / 50.0f gives the float closest to 5.1, which is the value of the literal 5.10f. The band limits 50/5, 2*50/5 and so on come out exactly as 10, 20, 30 and 40. Red 102 therefore still gives 102 / 5.1 = 20 with the default. With MaxH = 100 it gives 102 / 2.55 = 40, and the 'Z' band limit for Green becomes 60. A MaxH of zero or less would give flat or flipped heights, so SetAllData rejects it with an ArgumentOutOfRangeException.

BTerrain calls base.SetVertices and reads the same MaxHeight, so it stays consistent. Tests should check three things. The default "XoX" colouring and the "Zoo" bands must be unchanged. A red-255 pixel must reach MaxH when a custom value is passed. With a custom MaxHeight, an 'X' channel must still reproduce the original red value.

@@ -21,12 +21,17 @@
 
         protected Vector3[,] Positions;
 
+        // Height reached by red 255; red 0 always stays at height 0.
+        protected float MaxHeight = 50.0f;
+
         public Terrain(GraphicsDevice Gdevice) : base(Gdevice)
         {
         }
 
-        public void SetAllData(Texture2D HM, Color Farbe, string RGB)
+        public void SetAllData(Texture2D HM, Color Farbe, string RGB, float MaxH = 50.0f)
         {
+            if (MaxH <= 0.0f) throw new System.ArgumentOutOfRangeException("MaxH");
+            MaxHeight = MaxH;
             HeightMap = HM;
             xDiff = HeightMap.Width;
             zDiff = HeightMap.Height;
@@ -49,9 +54,9 @@
             {
                 for (int z = 0; z < zDiff; z++)
                 {
-                    // Dividing by 5.1 maps red 0 to 255 onto heights 0 to 50. For example, red 102
-                    // gives a height of 20.
-                    HeightData[x, z] = Level[x + z * xDiff].R / 5.10f;
+                    // Dividing by 255 / MaxHeight maps red 0 to 255 onto heights 0 to MaxHeight. With
+                    // the default of 50 the divisor is 5.1, so red 102 gives a height of 20.
+                    HeightData[x, z] = Level[x + z * xDiff].R / (255.0f / MaxHeight);
                     Positions[x, z] = new Vector3(x, HeightData[x, z], (-z));
                 }
             }
@@ -68,20 +73,20 @@
                     // RGB needs at least three characters. An 'X' replaces that channel with the
                     // height scaled back to a byte, which is the map's red value. "XXX" therefore
                     // gives grey shading, while channels without 'X' keep Farbe's value.
-                    if (RGB[0] == 'X') Farbe.R = (byte)(5.10f * HeightData[x, z]);
-                    if (RGB[1] == 'X') Farbe.G = (byte)(5.10f * HeightData[x, z]);
-                    if (RGB[2] == 'X') Farbe.B = (byte)(5.10f * HeightData[x, z]);
+                    if (RGB[0] == 'X') Farbe.R = (byte)(255.0f / MaxHeight * HeightData[x, z]);
+                    if (RGB[1] == 'X') Farbe.G = (byte)(255.0f / MaxHeight * HeightData[x, z]);
+                    if (RGB[2] == 'X') Farbe.B = (byte)(255.0f / MaxHeight * HeightData[x, z]);
 
                     Vertex[x + z * xDiff] = new VertexPositionColor(Positions[x, z], Farbe);
-                    // A 'Z' in the first position overrides the color with height bands. For
-                    // example, height 25 falls below 30 and becomes Green, and height 45 becomes
-                    // DimGray.
+                    // A 'Z' in the first position overrides the color with height bands, one per
+                    // fifth of MaxHeight. With the default of 50, height 25 falls below 30 and
+                    // becomes Green, and height 45 becomes DimGray.
                     if (RGB[0] == 'Z')
                     {
-                        if (HeightData[x, z] < 10.00f) Vertex[x + z * xDiff].Color = Color.Blue;
-                        else if (HeightData[x, z] < 20.00f) Vertex[x + z * xDiff].Color = Color.DarkGreen;
-                        else if (HeightData[x, z] < 30.00f) Vertex[x + z * xDiff].Color = Color.Green;
-                        else if (HeightData[x, z] < 40.00f) Vertex[x + z * xDiff].Color = Color.LimeGreen;
+                        if (HeightData[x, z] < MaxHeight / 5.0f) Vertex[x + z * xDiff].Color = Color.Blue;
+                        else if (HeightData[x, z] < 2 * MaxHeight / 5.0f) Vertex[x + z * xDiff].Color = Color.DarkGreen;
+                        else if (HeightData[x, z] < 3 * MaxHeight / 5.0f) Vertex[x + z * xDiff].Color = Color.Green;
+                        else if (HeightData[x, z] < 4 * MaxHeight / 5.0f) Vertex[x + z * xDiff].Color = Color.LimeGreen;
                         else Vertex[x + z * xDiff].Color = Color.DimGray;
                     }
                 }
